The helpers can turn text into Base64 before AES encryption, but nothing turns the Base64 that desencripta_AES returns back into readable text. Every caller has to decode it by hand. The class should offer that reverse step, matching the existing conversion helpers.

Today convierteStringtoStringBase64 takes a string, encodes it as UTF-8 and returns the Base64 of those bytes. That is the form encripta_AES expects for its payload. On the way back, desencripta_AES hands the plaintext out as Base64 as well. The class has no helper that undoes the first step, so a caller who only wants the original text has to call Convert.FromBase64String and Encoding.UTF8.GetString itself. That is easy to get wrong, for example by decoding with a different encoding than the one used to encode.

The natural fix is a sibling of convierteStringtoStringBase64 that reverses it exactly: decode the Base64 into bytes, then read those bytes as UTF-8. I considered changing desencripta_AES to return plain text directly. I reject that because its Base64 result is part of how callers already use it, and changing it would break them. A separate helper keeps every existing result as it is. It follows the same try/catch style as its neighbours, which rethrows a new Exception carrying only the message. The header comment describes how callers wrap text before encrypting, so it should also mention how they unwrap it after decrypting.

For example, "hola" becomes the UTF-8 bytes 68 6F 6C 61 and the Base64 "aG9sYQ==" under convierteStringtoStringBase64. Passing "aG9sYQ==" to the new helper gives back "hola". A string that is not valid Base64, such as "abc" with its length of 3, makes FromBase64String throw a FormatException. That surfaces as a plain Exception with the same message, just as the other helpers do. If the decoded bytes are not valid UTF-8, GetString substitutes replacement characters rather than failing. That is acceptable, because the helper is meant for Base64 produced from text.

A test should pin the round trip through both helpers, including non-ASCII text such as accented characters. It should also pin a full cycle: encode the text, encrypt with a key from generaLlave, convert the bytes to Base64, decrypt, and decode back to the original string. A null input should fail with an Exception, not return null.

@@ -1,7 +1,8 @@
 /*
  * Provides AES, RSA, hashing and Base64 helpers for services that pass text around as Base64. AES
  * keys come from generaLlave as Base64 and both AES methods take their payload as Base64 and hand
- * Base64 back, so callers usually wrap text with convierteStringtoStringBase64 first. Both AES
+ * Base64 back, so callers usually wrap text with convierteStringtoStringBase64 first and turn the
+ * Base64 returned by desencripta_AES back into text with convierteStringBase64toString. Both AES
  * directions call generaIV, which returns the same value every time, so a ciphertext decrypts only
  * with the same key. The RSA methods read an XML key from the file path given to the constructor
  * each time they run and share the static cspParams field across all instances.
@@ -172,6 +173,21 @@
         }
 
         /*
+             CONVIERTE UN STRING BASE64 EN EL STRING ORIGINAL
+        */
+        public string convierteStringBase64toString(string base64)
+        {
+            try
+            {
+                Byte[] bytesFromBase64 = System.Convert.FromBase64String(base64);
+                return System.Text.Encoding.UTF8.GetString(bytesFromBase64);
+            }catch(Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /*
          cifra la instalacion
          */
         public string cifraInstalacion(string textB64) {
